A performance measurement can only be ended by stopping it, and stopping it reports the result. Code that gives up halfway, for example a startup sequence that is abandoned, must either send a misleading number or leave the tracker running. Callers need a way to end a measurement without reporting anything, and a way to ask whether one is in progress. Starting again while a measurement is running should discard the earlier one, even if the new start is a dry run. Each measurement should be stopped, and at most reported, once, so a repeated stop does nothing. Ordinary start-then-stop use must behave as it does today.

TrackPerformanceCommand holds one PerformanceTracker in a field. Start fills that field when the trackPerformance flag is on and the call is not a dry run, and Stop calls StopTracker and sends the result unless wasInvalid is set. That covers the happy path well. What it lacks is any other way out: once a tracker runs, the only method that ends it is also the one that reports it, so a caller whose work was interrupted has no honest choice.

The cause is partly the missing method and partly the field's lifetime. Stop reads _performanceTracker but never clears it, so the field says that a tracker was once started, not that one is running now. If I only added a cancelling method next to Stop, a Stop that follows it would still find the old tracker, stop it again and perhaps report it. The cancel has to empty the field, and for the same reason Stop should empty it too.

Two sequences show the difference. Take Start(data), Stop(), Stop() with the flag on. Under the present lines both Stop calls reach StopTracker, and the second sends another TrackPerformance if its result is not marked invalid. Whether it would be marked depends on PerformanceTracker, which I would still have to check. Under the new lines the first Stop empties the field before stopping, so the second finds isTracking false and does nothing: StopTracker runs once and at most one event goes out.

Now take Start(data), Start(data, true), Stop(). Today the second Start skips the assignment because isDryRun is true, so the first tracker stays in the field and Stop reports it. That contradicts the comment in Start, which promises that a later Stop does nothing after a dry run. With Cancel at the top of Start the first tracker is stopped and its result thrown away, the dry run starts nothing, and Stop has nothing to do. With two real starts, the present code overwrites the reference and nothing here can stop the first tracker any more; the new code ends it before running the second.

I considered a discard parameter on Stop, much like the isDryRun option on Start. It would compile for existing calls, but Stop(true) says little at the call site, and the two endings mean opposite things to whoever reads the analytics. A separate Cancel is clearer and leaves the signature of Stop alone. The city, gameplay and world hub startup commands all call trackPerformanceCommand.Stop() as a plain statement, and those calls keep compiling and keep reporting as before.

Stop and Cancel share the step of taking the tracker out of the field and stopping it, so I put that in a private EndTracker. It copies the reference, sets the field to null, and only then calls StopTracker. The order matters if StopTracker throws: the exception still reaches the caller, but the command no longer holds a tracker that has already been asked to stop, and a later Start does not trip over it. Cancel simply ignores the result that comes back. I assume StopTracker itself only produces a result and sends nothing, since Stop does the sending explicitly, but that is probably worth a quick look.

The isTracking property answers the other half of the need. Start returns the command whether or not it began anything, so a caller currently cannot tell a live measurement from one switched off by the flag. The property is just the null check Stop already makes, given a name, and both ending methods use it, so what callers see and what the command acts on cannot drift apart. I keep it read-only, because the state should only move through Start, Stop and Cancel.

For a first Start on a fresh instance, the added Cancel finds nothing and returns, so the flag check and the call to PerformanceTracker.Run happen just as they do now. Stop keeps its wasInvalid check and its single TrackPerformance call. Cancel on an idle command is harmless, which lets cleanup code call it without asking first. The comments need care as well: the opening one speaks of Start and Stop as the only pair, and the one in Start mentions only Stop, so both should cover Cancel.

A test should pin down that Start then Cancel sends no TrackPerformance, and that a Stop afterwards sends none either. It should check that Start, Stop, Stop sends at most one event, and that a dry-run Start over a running measurement leaves isTracking false and nothing to report. Starting again after Cancel and then stopping should report the new measurement if it is valid. The last case is the plain one: Start then Stop still reports a valid result once and an invalid one not at all.

@@ -1,8 +1,9 @@
 /*
  * Three commands send analytics: a funnel step, with an extra Adjust event at one step; a
  * hard-currency funnel step built into a parameter dictionary; and a performance measurement
- * bracketed by Start and Stop. TrackPerformanceCommand keeps its tracker between those two calls,
- * so Stop must run on the same instance as Start.
+ * begun by Start and ended by Stop, which reports it, or by Cancel, which does not.
+ * TrackPerformanceCommand keeps its tracker between those calls, so Stop and Cancel must run on
+ * the same instance as Start.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,8 @@
         }
     }
 
+    // One instance runs one measurement at a time. Once it has been stopped or cancelled, the same
+    // instance can be started again.
     public class TrackPerformanceCommand : BaseCommand {
         [Inject]
         protected ITrackingService   _trackingService;
@@ -64,24 +67,54 @@
         [Inject]
         protected FeatureFlags _featureFlags;
 
+        // Set only while a measurement is running; EndTracker clears it.
         PerformanceTracker _performanceTracker;
 
+        // False before Start, after Stop or Cancel, and when Start chose not to run a tracker.
+        public bool isTracking {
+            get {
+                return _performanceTracker != null;
+            }
+        }
+
         public TrackPerformanceCommand Start(PerformanceTrackerData data, bool isDryRun = false) {
+            // A measurement still running from an earlier Start is dropped unreported. This also
+            // holds for a dry run, so that a later Stop cannot report the earlier measurement.
+            Cancel();
+
             // No tracker runs when the flag is off or in a dry run. Start still returns this, so a
-            // later Stop does nothing.
+            // later Stop or Cancel does nothing.
             if (_featureFlags.trackPerformance && !isDryRun) {
                 _performanceTracker = PerformanceTracker.Run(data);
             }
 
             return this;
         }
+
+        // Ends the measurement and reports it, unless the result is invalid.
         public void Stop() {
-            if (_performanceTracker != null) {
-                PerformanceTrackerResult result = _performanceTracker.StopTracker();
+            if (isTracking) {
+                PerformanceTrackerResult result = EndTracker();
                 if (!result.wasInvalid) {
                     _trackingService.TrackPerformance(result);
                 }
             }
         }
+
+        // Ends the measurement without reporting it, for work that was abandoned before it
+        // finished. Does nothing when no measurement is running.
+        public void Cancel() {
+            if (isTracking) {
+                EndTracker();
+            }
+        }
+
+        // The field is cleared before the tracker is stopped, so no tracker is stopped twice, even
+        // if StopTracker throws.
+        PerformanceTrackerResult EndTracker() {
+            PerformanceTracker endedTracker = _performanceTracker;
+            _performanceTracker = null;
+            return endedTracker.StopTracker();
+        }
     }
 }
